A rune slot in the bag grid can only be filled whole or blanked. When a rune already on display gains a level or a step, the caller has to fill the slot again from the start, handing over the item and its table row and pushing the item back into the icon control, only to alter one short label.

Let a filled slot take a new level or a new step on its own, leaving the rest untouched. Changing the level must not reveal a hidden level label. An empty slot must stay empty and tell the caller that nothing was updated. Existing fill and blank calls keep their results.

The header comment describes the present contract plainly: callers either fill the slot with Init or blank it with InitEmety, and both pass the cached bit number to the item control. There is no third operation. The step label handling and the building of the level text both sit inside the fill, right after the name label gets its quality colour, so the only way to reach them is to run the whole fill again.

That is awkward for a rune, because level and step are the two values on this slot that probably change while the bag is open, whereas the item and its name stay put. A screen that has just raised a level knows the new number and little else matters to it, yet it has to have the item and the table row at hand too. It also makes the item control process an item it already displays. I don't know how heavy that is, and I would not sell this on speed; the gain is that a caller can say exactly what changed.

The step block and the level text depend only on nJie and nLevel plus the labels, so they separate cleanly from the rest. I make each of them a private method, SetJie and SetLevel, and let Init call them in the order it uses now, step first and then level. Two public methods, RefreshLevel and RefreshJie, sit on top of the same helpers. That way the "Lv." prefix and the rule that a step above zero is shown exist once, and a refreshed slot cannot drift from a freshly filled one.

I considered one refresh method taking both values. It would force a caller that only changed the level to supply the step again, which is a smaller version of the same problem. I also considered giving Init optional arguments, but Init means "this slot now holds this rune", and a half-fill mode would blur that. Two narrow methods are easier to read at the call site, and a caller whose step and level both move can call both.

The case that needs care is the empty slot. InitEmety hides the name, step and level labels. If RefreshJie ran there with a step of 2, it would switch the step label on and leave a step name floating over a slot with no rune. So the slot has to remember whether it is filled. A boolean, m_bHasRune, is enough: Init sets it, InitEmety clears it, and its default of false covers a slot that nobody has filled yet. Both refresh methods return false without touching a label when it is clear, and true otherwise. I prefer that answer to silence, since a caller holding a stale grid position can then notice. I don't infer emptiness from the name label being active, because that would tie the meaning to a display detail.

The other case is a level label that is hidden while the slot is filled. SetLevel writes text only and never calls SetActive on the label, so a refresh cannot make it appear; the choice between shown and hidden stays with Init and InitEmety. The text is still written underneath, just as the fill writes it without asking whether the label is active. The step label is different: its visibility follows from its value, so SetJie has to toggle it both ways.

Take a slot filled with level 3 and step 0. The level text is "Lv.3" and the step label is inactive. To show level 4 today, the caller repeats the complete fill with 4 and 0. With the new lines, RefreshLevel(4) sets the text to "Lv.4", returns true, and makes no call on the item control or the name label. RefreshJie(2) on the same slot activates the step label and gives it whatever Utils.GetStepName(2, false) returns, and RefreshJie(0) hides it again. After InitEmety, either call returns false and all three labels remain inactive.

For existing callers nothing should move. Init ends with the same step handling followed by the same level text, and InitEmety makes the same calls as before, with one private flag cleared first. No public member changes its name or signature. The header comment needs a sentence on the new operations, because "either fill or blank" would otherwise be an incomplete account of the class.

A test should pin down the level text after a refresh, the step label going from hidden to shown and back, and a level label that is inactive staying inactive while its text changes. It should also cover the empty slot: a refresh before any fill and one after InitEmety both return false and leave the labels alone, while a later Init makes refreshing work again. Whether upgrade screens should switch over to these methods still has to be checked where they fill the grid; the repeated fill keeps working until they do.

@@ -2,7 +2,8 @@
  * Shows one rune in a bag grid. Awake reads an item control and three labels from the attached
  * attribute list and caches a display bit number. After that, callers either fill the slot with
  * Init or blank it with InitEmety. Both methods pass the same cached bit number to the item
- * control.
+ * control. A filled slot can also take a new level through RefreshLevel or a new step through
+ * RefreshJie. Those two leave the item control and the name label alone.
  */
 using Games.Item;
 using Shark;
@@ -17,6 +18,8 @@
     private UILabel m_LevelLab;
 
     private int m_BitNum;
+    // True from Init until InitEmety. The refresh methods do nothing while it is false.
+    private bool m_bHasRune;
     
     public override void Awake()
     {
@@ -55,6 +58,43 @@
 
         UIManager.SetLabelColorByQuality(m_NameLab, nComItem.Quality);
 
+        m_bHasRune = true;
+        SetJie(nJie);
+        SetLevel(nLevel);
+    }
+
+    /// <summary>
+    /// Writes a new level for the rune already in the slot. Returns false and changes nothing when
+    /// the slot is empty.
+    /// </summary>
+    public bool RefreshLevel(int nLevel)
+    {
+        if (!m_bHasRune)
+        {
+            return false;
+        }
+
+        SetLevel(nLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a new step for the rune already in the slot, or hides the step label when nJie is not
+    /// above zero. Returns false and changes nothing when the slot is empty.
+    /// </summary>
+    public bool RefreshJie(int nJie)
+    {
+        if (!m_bHasRune)
+        {
+            return false;
+        }
+
+        SetJie(nJie);
+        return true;
+    }
+
+    private void SetJie(int nJie)
+    {
         if (nJie > 0)
         {
             m_JieLab.gameObject.SetActive(true);
@@ -64,12 +104,16 @@
         {
             m_JieLab.gameObject.SetActive(false);
         }
+    }
 
+    private void SetLevel(int nLevel)
+    {
         var sb = MyStrBuilder.Get();
         sb.Append("Lv.");
         sb.Append(nLevel);
         var ss = sb.ToString();
         MyStrBuilder.Recycle(sb);
+        // Only the text is written here. Init and InitEmety decide whether the label is visible.
         UIManager.SetLabel(m_LevelLab, ss);
     }
 
@@ -79,6 +123,7 @@
     /// </summary>
     public void InitEmety()
     {
+        m_bHasRune = false;
         m_ItemCtrl.ChangeItem(null, m_BitNum);
         m_NameLab.gameObject.SetActive(false);
         m_JieLab.gameObject.SetActive(false);
